Reading or saving a metadata row makes more calls into Excel than it needs to. Each access to the type, origin or XML cell looks that cell up again from the row, the element type is fetched twice when it is present, and saving or deleting reads a formula only to see that it is not null. Scans over the metadata sheet repeat this for every row, so the cost grows with the workbook. Cut the redundant calls. Values must still come live from the worksheet, and results, the stored layout and the order of deletions must stay as they are.

Every member of an Excel.Range is an interop call, so the cost of this class is decided by how many times it talks to Excel, not by the C# around those calls. The three private properties ElementTypeCell, OriginCell and XmlCell each evaluate SheetRow.Cells[1, column] on every access. That is two calls, one for Cells and one for the indexer, before anything in the cell has been read.

The pattern matters because of how rows are used. UIMetadataMgr wraps a row in a MetadataSheetRow, reads WorksheetName and ElementType from it, and in places tests IsValid on a row object it has built. WorksheetName and IsValid probably both depend on the origin cell, so a search over the metadata sheet pays for the same lookups again and again, once per row and property.

The ElementType getter adds a cost of its own. It reads cell.Value2 to test for null and then reads cell.Value2 again to turn it into a string. For a cell holding "ComponentXml" that makes four calls today: Cells, the indexer, and Value2 twice. With the value held in a local, the first read takes three calls, and a later read on the same object takes one, because the cell is already known. An empty cell takes three calls today and still three the first time, then one, and it still gives null.

Delete and SetMetadataXml have a quieter version of the same waste. Both ask for HasFormula and, when it is true, fetch Formula merely to compare it with null. A single cell that reports a formula has formula text to return, so the comparison decides nothing. It also leaves SetMetadataXml with two separate branches that call CreateComponentXmlRow, one of which should never run.

I want to keep the resolved cell objects, not their contents. A Range is a live handle: reading Value2 through a kept handle asks Excel at that moment, so a write made through another MetadataSheetRow over the same row is still seen. Keeping the strings would save more calls, but it would turn the object into a snapshot, and two instances sharing a range could then disagree. That is a change in behaviour I do not want in exchange for speed.

Reading the whole row in one call into an array is the other obvious idea. It has the same snapshot problem, and it would fetch the XML text of every row even when a scan only wants the type and the sheet name. With long XML in those cells that could easily cost more than it saves. Resolving each cell on first use means a row that is only asked for its type never touches the XML cell.

So each property returns its field when that is set and otherwise does the lookup it does now and stores the result. If the cast to Excel.Range ever gives null, nothing is retained and the next access tries again, which matches today's result. The copy constructor should hand over whatever the source has already resolved. The metadata classes are built from an existing row, so without this the second object would repeat the lookups the first has just paid for.

The main risk with kept handles is that rows move. Removing a ComponentXml row that sits above the component shifts the component up. Excel adjusts existing Range objects when rows are deleted, and the row range this class already holds depends on exactly that. SetMetadataXml relies on it too: it obtains xmlCell, deletes the overflow row, and then writes xmlCell.Value2. Keeping the cells for longer leans on the same property, not on a new one.

Column insertion is the case where the two approaches differ, since a fixed column index stays put while a kept cell follows its contents. The metadata sheet is a storage sheet with fixed columns, so this probably never arises, and I accept it. It also has to be checked that the ExcelOMUtils helpers taking a cell do not release it. GetRangeFromReference evidently does not, because the save path already goes on using the cell after passing it there.

Deletion needs some care. Once Delete has removed the component's own row, the kept cells refer to something that no longer exists. I clear the three fields at that point, so any later access goes back through the row range and fails there as it does now. The order within Delete has to stay: overflow row first, own row last, because the reference to the overflow row is stored in the row that is about to go.

With the null comparisons gone, three methods rest on one rule: a formula in the XML cell means the XML is in a separate ComponentXml row. I would state that rule once, as a small private HasOverflowRow property, and use it in Delete, SetMetadataXml and GetMetadataXml. It reads HasFormula afresh each time. It must not be remembered, because a save can switch the row between inline and overflow storage.

Take a save of 50 characters to a row whose XML is currently in an overflow row. Today that means two calls to find the cell, HasFormula, Formula, the removal of the overflow row, and the write of Value2. Afterwards the Formula read disappears, and the two lookup calls disappear as well if the cell has been used before. The overflow row is still removed and the plain value still replaces the reference.

For XML of exactly MaxCharsPerCell characters the comparison is strictly less than, so it takes the overflow branch now and must go on doing so. If the cell already has a formula, the referenced row is reused; if not, CreateComponentXmlRow supplies one. SplitString receives the same text, start cell and limit either way. Nothing about what is stored in the workbook moves, so workbooks saved earlier read back the same.

A test against a counting stand-in for the range would pin the gain: two reads of ElementType on one object should do one cell lookup and two Value2 reads, and a copy made after the first read should do no type cell lookup of its own. Beside that I want behavioural checks: a write through one instance seen through its copy, an empty type cell giving null, XML one character below the limit and exactly at it, a long save followed by a short one that removes the overflow row, and a delete of a row whose overflow row sits above it. The price is up to three extra Range references held per row object for as long as it lives, which is small next to the calls avoided.

@@ -34,6 +34,12 @@
         private const string ConfigGroupExcelCommon = "oracle.adf.client.windows.excel.common";
         private const string ConfigSection = "uimetadata.metadatasheetrow";
         private Excel.Range m_sheetRow;
+        // The cells of the row that the properties work on, each looked up on first use and then
+        // kept, because every lookup is a round trip to Excel. Only the live range objects are
+        // kept, never the values of the cells.
+        private Excel.Range m_elementTypeCell;
+        private Excel.Range m_originCell;
+        private Excel.Range m_xmlCell;
         private static readonly int MaxCharsPerCell;
 
         static MetadataSheetRow()
@@ -80,6 +86,12 @@
             // Both instances share the same range, so writes made through one are seen through the
             // other.
             m_sheetRow = copy.m_sheetRow;
+
+            // Cells the other instance has already looked up are taken over; the rest are still
+            // null and are looked up here on first use.
+            m_elementTypeCell = copy.m_elementTypeCell;
+            m_originCell = copy.m_originCell;
+            m_xmlCell = copy.m_xmlCell;
         }
 
         #region Designtime Component UI Metadata Properties
@@ -101,13 +113,16 @@
             get
             {
                 Excel.Range cell = this.ElementTypeCell;
+                if (cell == null)
+                {
+                    return null;
+                }
+
+                // Value2 is fetched only once, because each read is a round trip to Excel.
+                object typeValue = cell.Value2;
+
                 // An empty type cell reads as null rather than as an empty string.
-                if (cell == null || cell.Value2 == null)
-                {
-                    return null;
-                }
-
-                return cell.Value2.ToString();
+                return (typeValue == null) ? null : typeValue.ToString();
             }
 
             set
@@ -217,21 +232,21 @@
         /// </summary>
         public void Delete()
         {
-            Excel.Range xmlCell = this.XmlCell;
-            // A formula in the XML cell means the XML lives in a separate ComponentXml row, which
-            // is removed first so it is not left orphaned.
-            if ((bool)xmlCell.HasFormula)
-            {
-                object value = xmlCell.Formula;
-                if (value != null)
-                {
-                    this.DeleteComponentXmlRow(xmlCell);
-                }
+            // A separate ComponentXml row is removed first so it is not left orphaned.
+            if (this.HasOverflowRow)
+            {
+                this.DeleteComponentXmlRow(this.XmlCell);
             }
 
             // The component's own row is deleted last, after the overflow row it refers to has
             // been found and removed.
             ExcelOMUtils.DeleteCellRow(this.OriginCell);
+
+            // The kept cells went away with the row, so any later access has to go through the row
+            // range again.
+            m_elementTypeCell = null;
+            m_originCell = null;
+            m_xmlCell = null;
         }
 
         public object Deserialize(Type type)
@@ -249,17 +264,27 @@
         /**
          * Get the ElementType Cell from the xlSheetContainerRow
          **/
-        private Excel.Range ElementTypeCell => this.SheetRow.Cells[1, UIMetadataMgr.ElementTypeColumn] as Excel.Range;
+        private Excel.Range ElementTypeCell =>
+            m_elementTypeCell ?? (m_elementTypeCell = this.SheetRow.Cells[1, UIMetadataMgr.ElementTypeColumn] as Excel.Range);
 
         /**
          * Get the Component Origin cell from the xlSheetContainerRow
          **/
-        private Excel.Range OriginCell => this.SheetRow.Cells[1, UIMetadataMgr.OriginColumn] as Excel.Range;
+        private Excel.Range OriginCell =>
+            m_originCell ?? (m_originCell = this.SheetRow.Cells[1, UIMetadataMgr.OriginColumn] as Excel.Range);
 
         /**
          * Get the ComponentXml cell from the xlSheetContainerRow
          **/
-        private Excel.Range XmlCell => this.SheetRow.Cells[1, UIMetadataMgr.XmlColumn] as Excel.Range;
+        private Excel.Range XmlCell =>
+            m_xmlCell ?? (m_xmlCell = this.SheetRow.Cells[1, UIMetadataMgr.XmlColumn] as Excel.Range);
+
+        /**
+         * Test if the XML lives in a separate ComponentXml row. A formula in the XML cell is always
+         * a reference to such a row, so HasFormula alone decides and the formula text need not be
+         * fetched. The answer is never kept, because a save can change it.
+         **/
+        private bool HasOverflowRow => (bool)this.XmlCell.HasFormula;
 
         protected void SerializeMetadata(object obj)
         {
@@ -310,38 +335,22 @@
             // to the overflow path.
             if (xml.Length < MaxCharsPerCell)
             {
-                if ((bool)xmlCell.HasFormula)
-                {
-                    if (xmlCell.Formula != null)
-                    {
-                        // Short XML moving back inline drops the old overflow row, and the plain
-                        // value below replaces the reference formula.
-                        DeleteComponentXmlRow(xmlCell);
-                    }
+                if (this.HasOverflowRow)
+                {
+                    // Short XML moving back inline drops the old overflow row, and the plain
+                    // value below replaces the reference formula.
+                    DeleteComponentXmlRow(xmlCell);
                 }
 
                 xmlCell.Value2 = xml;
             }
             else
             {
-                Excel.Range rngCell;
-                if ((bool)xmlCell.HasFormula)
-                {
-                    if (xmlCell.Formula != null)
-                    {
-                        // An existing overflow row is reused instead of a new one being allocated
-                        // on every save.
-                        rngCell = ExcelOMUtils.GetRangeFromReference(xmlCell);
-                    }
-                    else
-                    {
-                        rngCell = this.CreateComponentXmlRow(xmlCell);
-                    }
-                }
-                else
-                {
-                    rngCell = this.CreateComponentXmlRow(xmlCell);
-                }
+                // An existing overflow row is reused instead of a new one being allocated on every
+                // save.
+                Excel.Range rngCell = this.HasOverflowRow
+                    ? ExcelOMUtils.GetRangeFromReference(xmlCell)
+                    : this.CreateComponentXmlRow(xmlCell);
 
                 // SplitString spreads the text over cells starting at rngCell, each chunk at most
                 // MaxCharsPerCell long; for example 70,000 chars with the 32766 limit give three
@@ -354,8 +363,8 @@
         {
             string xml;
             Excel.Range xmlCell = this.XmlCell;
-            // A formula here always means the XML is split across the referenced overflow row.
-            if ((bool)xmlCell.HasFormula)
+            // XML in an overflow row is split across its cells and has to be joined again.
+            if (this.HasOverflowRow)
             {
                 Excel.Range rngCell = ExcelOMUtils.GetRangeFromReference(xmlCell);
                 xml = ExcelOMUtils.JoinString(rngCell);
